Sending the course completion, printing the completion certificate and opening the cached documents page all depend on device storage, and they handle failure poorly. If storage permission is refused or the email composer cannot start, the page shows an error but the completion button is never reset, so the user cannot retry. Failures while preparing the completion file, the certificate or the documents page never reach the page at all. Every such failure should be reported on the page. A failed completion attempt should re-enable its button, except once the email has been sent. Message texts and permission rules stay unchanged.

SendCourseCompletion already has the right idea in one place. When there is no connection, it runs resetCourseCompletionButton and then raises the error, and its comment says that this lets the user try again. The later failure exits do not follow that rule. The storage refusal branch raises its message and returns without the reset, and so does the catch around ComposeEmail. The abort callback does reset the button, so a user who cancels the composer is better off than one whose composer fails to open.

The second weakness is that the try block covers only ComposeEmail. GetCourseCompletionXml runs before it, and so do the ZipFileToLocation and MoveAsync calls that produce the attachment. If one of those throws, the exception leaves through the returned task and nothing on the page changes. The methods are probably started from script requests, so I expect no caller to turn that exception into something the user can read, though that still has to be checked.

Take Android API 30 with the permission refused. Today the test AndroidApi > 22 is true, RequestStoragePermissionAsync returns false, and the only script that runs is the error about device storage. With the new code, PrepareExternalStorage returns false and RaiseCourseCompletionError runs the button reset followed by the same message. On API 22 no permission is requested in either case: the present condition is false for 22, and the new helper returns true early because 22 <= 22.

As a second example, suppose MoveAsync throws an exception with the message "Disk full". At present the task faults and the page receives no script. With the new code, the exception reaches the catch in SendCourseCompletion, and the page gets the reset and then an error with the text "Disk full". If ComposeEmail throws the same exception, the page already shows the text today, but only the new code resets the button.

I could stretch the existing try over the whole of SendCourseCompletion, but that would indent a long method one level deeper and leave it as hard to follow as before. Instead I keep the public method as the connection check plus a single handler, and move the work into SubmitCourseCompletion. The sequence splits naturally into producing the attachment and composing the email, so CreateCourseCompletionAttachment returns the .Idk path and ComposeCourseCompletionEmail takes it. Neither needs its own handler, because their exceptions rise to the one in SendCourseCompletion.

The composer's outcome callbacks need separate treatment. They are async lambdas assigned to Action and Action<string>, so nobody can await them, and the handler in SendCourseCompletion cannot catch what they throw later. Both bodies are the same apart from the flag passed to CacheAndDisplayLearningCourseResultsPage. I put that body in FinishCourseCompletion with its own try, and both callbacks call it with true or false.

In that method the button must not be reset in every case. If the success callback runs and showing the results page or saving the record then fails, the email has already gone out, and re-enabling the button would invite a duplicate submission. So a failure after success is reported without the reset, while a failure after an unsuccessful send gets both. I keep the present order, with the results page first, then CourseCompletionInfoDODID, then UpdateAsync, because the results page may depend on the record's state at that moment.

Two outcomes stay as they are. When the completion XML is null, the failure version of the results page is still shown and nothing is written, since that is an outcome the page already presents. The failure callback still ignores its error string, because the results page for false is how a failed send is presented today.

The permission check is written out three times: in the completion, in PrintCourseCompletionCertificate and in LoadManageCachedDocumentsPage. Each copy requests permission, calls CheckAndCreateExternaDirectory when it is granted, and raises its own message otherwise. PrepareExternalStorage keeps the first two parts and returns a bool, so each caller still supplies its own refusal text. I prefer that to passing the message in, because the completion has to report a refusal differently from the other two.

PrintCourseCompletionCertificate has the same gap around CreateCourseCompletionPdfCertificate, the record update and DoPdfDisplay, so I wrap its body and report exceptions on the page. The path is still saved before the PDF is displayed, which means a display failure leaves a valid certificate path on the record. LoadManageCachedDocumentsPage repeats the caching and showing code in both branches, and the only real difference between them is the permission step. Once PrepareExternalStorage returns true for platforms that need no request, a single path serves both cases, and a failing CacheManageDocumentsPage call is reported like the rest.

Threading matters for the new error paths. LoadManageCachedDocumentsPage already queues its script through InvokeOnUIThread because the code may be off the main thread after an await. Almost every error I now report also follows an await, so RaiseErrorOnPage and RaiseCourseCompletionError use the same route. The reset and the error sit in one queued action, so their order is fixed. One small consequence is that the offline message is now queued too, instead of being evaluated before the method returns.

The visible change for callers is that these three methods no longer fault their tasks when a step fails; the failure goes to the page instead. That is the purpose of the work, but any code that relies on catching from them needs checking. Public names and signatures do not change. LearningCourseWebView and MainInterfaceWebView derive from this class, so I keep all the new members private to leave their surface alone.

Tests should pin the scripts and their order. For the completion, a refused permission, an exception from the zip step and an exception from ComposeEmail should each give the reset first and the error second. An aborted composer should give only the reset. An exception in the success callback should give the error alone, and one in the failure callback should give both scripts.

For the other two actions, a refusal should raise exactly the present text and do no further work, and an exception should arrive as its message without faulting the task. For the storage step, API 22 and iOS should make no permission request, and API 23 should make one and create the external directory only after it is granted. The documents page should still be shown with reverse passed through unchanged.

@@ -403,21 +403,35 @@
         }
         /// <summary>
         /// Builds the completion XML, zips it to external storage and opens an email composer with
-        /// the file attached. The outcome callbacks store the DOID and show the results page.
+        /// the file attached. The outcome callbacks store the DOID and show the results page. A
+        /// refused permission or an exception on the way there is reported on the page and the
+        /// completion button is reset, so the user can try again.
         /// </summary>
         public async Task SendCourseCompletion(string DOID, string confirmationEmail)
         {
             if (!WelrodexShared.ValidInternetConectionExists())
             {
-                // Resetting the completion button before raising the error lets the user try again
-                // once online.
-                this.EvaluateJsOnWebView(JsFunctions.resetCourseCompletionButton());
-                string js = JsFunctions.raiseApplicationErrorOnClient("An Internet connection is needed to send the course completion.");
-                this.EvaluateJsOnWebView(js);
-                return;
-            }
-            // The current course's completion id names every file below, so repeat attempts for
-            // one course reuse the same file names.
+                this.RaiseCourseCompletionError("An Internet connection is needed to send the course completion.");
+                return;
+            }
+            // One handler covers the XML, the file work and the start of the composer, so none of
+            // them can fail without the page being told.
+            try
+            {
+                await this.SubmitCourseCompletion(DOID);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseCourseCompletionError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Carries out one completion attempt. Exceptions are left to SendCourseCompletion.
+        /// </summary>
+        private async Task SubmitCourseCompletion(string DOID)
+        {
+            // The current course's completion id names every attachment file, so repeat attempts
+            // for one course reuse the same file names.
             Guid gdCourseCompletionId = CourseCompletionInfo.CurrentCourseInfo.CourseCompletionInfoId;
             System.Xml.Linq.XDocument completionXml = await WelrodexShared.GetCourseCompletionXml(DOID, gdCourseCompletionId, CourseCompletionInfo.CurrentCourseInfo.CompletionDate, false);
             if (completionXml == null)
@@ -427,23 +441,22 @@
                 await ClientHandler?.CacheAndDisplayLearningCourseResultsPage(false);
                 return;
             }
+            // A refusal raises an error and stops before any file work.
+            if (!await this.PrepareExternalStorage())
+            {
+                this.RaiseCourseCompletionError("Access to the device storage is required to submit the course completion file. If you wish to submit the course completion file, permission must be given to the application to support this function.");
+                return;
+            }
+            string attachmentPath = await this.CreateCourseCompletionAttachment(completionXml, gdCourseCompletionId);
+            await this.ComposeCourseCompletionEmail(DOID, attachmentPath);
+        }
+        /// <summary>
+        /// Writes the completion XML, zips it and moves the zip to external storage. Returns the
+        /// path of the file to attach.
+        /// </summary>
+        private async Task<string> CreateCourseCompletionAttachment(System.Xml.Linq.XDocument completionXml, Guid gdCourseCompletionId)
+        {
             INativeOperations nOperations = Resolver.Resolve<INativeOperations>();
-            // Runtime storage permission exists from Android API 23 onward, so only those versions
-            // ask. A refusal raises an error and stops before any file work.
-            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-            {
-                bool canAccessStorage = await PermissionsManager.RequestStoragePermissionAsync();
-                if (canAccessStorage)
-                {
-                    nOperations.CheckAndCreateExternaDirectory();
-                }
-                else
-                {
-                    string js = JsFunctions.raiseApplicationErrorOnClient("Access to the device storage is required to submit the course completion file. If you wish to submit the course completion file, permission must be given to the application to support this function.");
-                    this.EvaluateJsOnWebView(js);
-                    return;
-                }
-            }
             // For a completion id G the files are TempZipPath/G.xml under the install location,
             // G.zip in the install location, and G.Idk in external storage.
             string unzippedDirectoryPath = System.IO.Path.Combine(App.installer.InstallLocation, "TempZipPath");
@@ -489,6 +502,14 @@
             // attached to the email.
             zippedFile = await nOperations.ZipFileToLocation(xmlFilePath, zipFilePath);
             await zippedFile.MoveAsync(ldkFilePath, NameCollisionOption.ReplaceExisting);
+            return ldkFilePath;
+        }
+        /// <summary>
+        /// Opens the email composer with the attachment and wires up its outcome callbacks.
+        /// </summary>
+        private async Task ComposeCourseCompletionEmail(string DOID, string attachmentPath)
+        {
+            INativeOperations nOperations = Resolver.Resolve<INativeOperations>();
             string[] emails = new string[]
             {
                 ApplicationSettings.CourseCompletionRecipientEmail
@@ -500,34 +521,39 @@
             // instance.
             CourseCompletionInfo completionInfo = CourseCompletionInfo.CurrentCourseInfo;
             // Success and failure both record the DOID and save the record; they differ only in
-            // the flag passed to the results page.
-            Action successMethod = async () =>
-            {
-                await ClientHandler.CacheAndDisplayLearningCourseResultsPage(true);
-                completionInfo.CourseCompletionInfoDODID = DOID;
-                await completionInfo.UpdateAsync();
-            };
-            Action<string> failureMethod = async (string error) =>
-            {
-                await ClientHandler.CacheAndDisplayLearningCourseResultsPage(false);
-                completionInfo.CourseCompletionInfoDODID = DOID;
-                await completionInfo.UpdateAsync();
-            };
+            // the outcome flag.
+            Action successMethod = async () => await this.FinishCourseCompletion(completionInfo, DOID, true);
+            Action<string> failureMethod = async (string error) => await this.FinishCourseCompletion(completionInfo, DOID, false);
             // Aborting the composer only re-enables the completion button on the page; no record
             // is updated.
             Action abortMethod = () =>
             {
                 this.EvaluateJsOnWebView(JsFunctions.resetCourseCompletionButton());
             };
-            // Exceptions thrown while starting the composer are shown on the page instead of
-            // propagating.
+            await nOperations.ComposeEmail(emails, subject, messageBody, attachmentPath, mimeType, successMethod, failureMethod, abortMethod);
+        }
+        /// <summary>
+        /// Shows the results page for the outcome, then stores the DOID on the course record. The
+        /// composer callbacks cannot be awaited, so exceptions are reported here.
+        /// </summary>
+        private async Task FinishCourseCompletion(CourseCompletionInfo completionInfo, string DOID, bool succeeded)
+        {
             try
             {
-               await nOperations.ComposeEmail(emails, subject, messageBody, ldkFilePath, mimeType, successMethod, failureMethod, abortMethod);
-            }
-            catch(Exception ex)
-            {
-                this.EvaluateJsOnWebView(JsFunctions.raiseApplicationErrorOnClient(ex.Message));
+                await ClientHandler.CacheAndDisplayLearningCourseResultsPage(succeeded);
+                completionInfo.CourseCompletionInfoDODID = DOID;
+                await completionInfo.UpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                // Once the email has been sent the button stays as it is, because resetting it
+                // would invite a second submission.
+                if (succeeded)
+                {
+                    this.RaiseErrorOnPage(ex.Message);
+                    return;
+                }
+                this.RaiseCourseCompletionError(ex.Message);
             }
         }
         /// <summary>
@@ -592,74 +618,100 @@
             Device.BeginInvokeOnMainThread(action);
         }
         /// <summary>
+        /// Raises an error on the page. The script is queued on the UI thread, because errors are
+        /// mostly reported after an await.
+        /// </summary>
+        private void RaiseErrorOnPage(string message)
+        {
+            this.InvokeOnUIThread(() =>
+            {
+                this.EvaluateJsOnWebView(JsFunctions.raiseApplicationErrorOnClient(message));
+            });
+        }
+        /// <summary>
+        /// Resets the completion button before raising the error, so the user can try again.
+        /// </summary>
+        private void RaiseCourseCompletionError(string message)
+        {
+            this.InvokeOnUIThread(() =>
+            {
+                this.EvaluateJsOnWebView(JsFunctions.resetCourseCompletionButton());
+                this.EvaluateJsOnWebView(JsFunctions.raiseApplicationErrorOnClient(message));
+            });
+        }
+        /// <summary>
+        /// Runtime storage permission exists from Android API 23 onward, so only those versions
+        /// ask and then create the external directory. Returns false only when access is refused.
+        /// </summary>
+        private async Task<bool> PrepareExternalStorage()
+        {
+            if (!WelrodexShared.IsAndroid || WelrodexShared.AndroidApi <= 22)
+            {
+                return true;
+            }
+            if (!await PermissionsManager.RequestStoragePermissionAsync())
+            {
+                return false;
+            }
+            Resolver.Resolve<INativeOperations>().CheckAndCreateExternaDirectory();
+            return true;
+        }
+        /// <summary>
         /// Uses the same storage permission rule as SendCourseCompletion. It then writes the
         /// certificate PDF, stores its path on the current course record, saves the record and
-        /// displays the PDF.
+        /// displays the PDF. Failures are reported on the page.
         /// </summary>
         public async Task PrintCourseCompletionCertificate(string certificatePlaceholderPath, string fullName)
         {
-            INativeOperations nOperations = Resolver.Resolve<INativeOperations>();
-            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-            {
-                bool canAccessStorage = await PermissionsManager.RequestStoragePermissionAsync();
-                if (canAccessStorage)
-                {
-                    nOperations.CheckAndCreateExternaDirectory();
-                }
-                else
-                {
-                    string js = JsFunctions.raiseApplicationErrorOnClient("Access to the device storage is required to access the course completion certificate. If you wish to access the course completion certificate, permission must be given to the application to support this function.");
-                    this.EvaluateJsOnWebView(js);
+            try
+            {
+                if (!await this.PrepareExternalStorage())
+                {
+                    this.RaiseErrorOnPage("Access to the device storage is required to access the course completion certificate. If you wish to access the course completion certificate, permission must be given to the application to support this function.");
                     return;
                 }
-            }
-            // A new Guid in each file name means repeated prints never overwrite an earlier
-            // certificate.
-            string filePath = System.IO.Path.Combine(nOperations.ExternalStoragePath, "CompletionCertificate" + Guid.NewGuid() + ".pdf");
-            IFile file = await nOperations.CreateCourseCompletionPdfCertificate(certificatePlaceholderPath, filePath, fullName, null, null);
-            CourseCompletionInfo courseCompletionInfo = CourseCompletionInfo.CurrentCourseInfo;
-            courseCompletionInfo.CompletionCertificatePath = file.Path;
-            // Update is the synchronous save, so the path is stored before the PDF is displayed.
-            courseCompletionInfo.Update();
-            await this.DoPdfDisplay(file.Path, "Certificate of Completion");
-        }
-        /// <summary>
-        /// Both branches cache the manage-documents page and show it in the settings frame; only
-        /// Android API 23 and above first require storage permission. Reverse is passed through to
-        /// the page's script.
+                INativeOperations nOperations = Resolver.Resolve<INativeOperations>();
+                // A new Guid in each file name means repeated prints never overwrite an earlier
+                // certificate.
+                string filePath = System.IO.Path.Combine(nOperations.ExternalStoragePath, "CompletionCertificate" + Guid.NewGuid() + ".pdf");
+                IFile file = await nOperations.CreateCourseCompletionPdfCertificate(certificatePlaceholderPath, filePath, fullName, null, null);
+                CourseCompletionInfo courseCompletionInfo = CourseCompletionInfo.CurrentCourseInfo;
+                courseCompletionInfo.CompletionCertificatePath = file.Path;
+                // Update is the synchronous save, so the path is stored before the PDF is displayed.
+                courseCompletionInfo.Update();
+                await this.DoPdfDisplay(file.Path, "Certificate of Completion");
+            }
+            catch (Exception ex)
+            {
+                this.RaiseErrorOnPage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Caches the manage-documents page and shows it in the settings frame; only Android API 23
+        /// and above first require storage permission. Reverse is passed through to the page's
+        /// script. Failures are reported on the page.
         /// </summary>
         public async Task LoadManageCachedDocumentsPage(bool reverse)
         {
-            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-            {
-                INativeOperations nOperations = Resolver.Resolve<INativeOperations>();
-                bool canAccessStorage = await PermissionsManager.RequestStoragePermissionAsync();
-                if (canAccessStorage)
-                {
-                    nOperations.CheckAndCreateExternaDirectory();
-                    string pathToHtml = await this.ClientHandler.CacheManageDocumentsPage();
-                    // After the await the code may be off the main thread, so the script is queued
-                    // on the UI thread.
-                    this.InvokeOnUIThread(delegate
-                    {
-                        string js = JsFunctions.showExternalPageOnSettingsFrame(pathToHtml, reverse);
-                        this.EvaluateJsOnWebView(js);
-                    });
+            try
+            {
+                if (!await this.PrepareExternalStorage())
+                {
+                    this.RaiseErrorOnPage("Access to the device storage is required to access cached documents. If you wish to access the cached documents, permission must be given to the application to support this function.");
                     return;
                 }
-                string errorJs = JsFunctions.raiseApplicationErrorOnClient("Access to the device storage is required to access cached documents. If you wish to access the cached documents, permission must be given to the application to support this function.");
-                this.EvaluateJsOnWebView(errorJs);
-                return;
-            }
-            else
-            {
                 string pathToHtml = await this.ClientHandler.CacheManageDocumentsPage();
+                // After the await the code may be off the main thread, so the script is queued
+                // on the UI thread.
                 this.InvokeOnUIThread(delegate
                 {
                     string js = JsFunctions.showExternalPageOnSettingsFrame(pathToHtml, reverse);
                     this.EvaluateJsOnWebView(js);
                 });
-                return;
+            }
+            catch (Exception ex)
+            {
+                this.RaiseErrorOnPage(ex.Message);
             }
         }
 
